Converting strings between managed and native memory in the RTC interop layer creates short-lived garbage on every call. Reading a native string allocates a temporary byte array, and writing one allocates two. Connection ids cross this boundary for as long as a call runs, including when a video frame is acknowledged, so the garbage collector gets steady work for nothing. Converting ordinary short strings should no longer leave temporary managed arrays behind each time. Results, null handling, memory ownership and safety across threads must stay as they are, and one very long string must not pin extra memory afterwards.

The string helpers in MarshalHelpers are correct but wasteful. ToStr counts the bytes up to the terminating zero, creates a byte array of exactly that length, copies the native bytes into it, decodes it and drops it. ToPtr goes the other way: it encodes the string into one array, creates a second array one byte longer, copies the first into it, sets the last byte to zero, and only then copies the result to unmanaged memory. ToMarshalledPtr repeats the same sequence with its own two arrays.

None of those arrays outlives its call. That matters because of what travels through here: NotifyVideoStreamImageProcessed takes a connection id pointer together with a frame number, so an id is probably marshalled again for every frame. The arrays are small, but they arrive at frame rate and per remote user, and in a Unity process that turns into collections at awkward moments. The managed string that ToStr returns and the unmanaged block that ToPtr returns are real results; the intermediate arrays are the part I can remove.

The plan is to keep one small scratch buffer and run all conversions through it. A private helper, GetBuffer, hands out that buffer when the requested size is at most 1024 bytes and a fresh array otherwise. Every conversion finishes with the buffer before it returns, and between borrowing it and the last read it calls only encoding and Marshal functions, never application code. So no second conversion can start on the same thread and overwrite it halfway.

The buffer cannot be a plain static field. Native libraries commonly raise callbacks on their own worker threads, while the application calls in from another, and two conversions at once would mix their bytes. I mark the field ThreadStatic and create the array lazily inside GetBuffer, because an initializer on a thread-static field runs for only one thread and leaves null on the others. The cost is 1024 bytes for each thread that ever converts a string, which I find acceptable.

The size limit is there so that an unusually long string does not leave a large array attached to a thread forever. Ids and device names should sit far below it. A request for 1024 bytes uses the scratch buffer and one for 1025 gets its own array, which becomes garbage as it does today. Even then writing improves, since ToPtr needs one array instead of two.

I considered the framework's own UTF-8 pointer helpers and decided against them. They are not present on every runtime that this multi-platform code may have to build for, and the writing counterpart allocates with a different allocator, whereas MarshalledUtf8String.Ptr and the ToPtr results have to be released with FreeHGlobal. A shared array pool would also work, but it needs a matching return on every path, which is more ceremony than a buffer that never leaves this class. Pointer code would avoid the buffer entirely, yet it requires unsafe compilation, and I do not want to impose a project setting for this.

A reused buffer changes one assumption: it is usually longer than the string, and it still holds whatever was there before. In ToStr this means the copy and the decode must both be bounded by len rather than by buffer.Length. Decoding the whole array would append leftovers from an earlier call to the string. The overload of GetString that takes an offset and a count handles that, and for an empty native string len is 0 and the result is still an empty string.

In ToPtr the leftover content makes the explicit terminator essential. Suppose a thread converts "camera" and then "abc". The present lines create a 3-byte and a 4-byte array for "abc" and copy 97, 98, 99, 0 to unmanaged memory. With the scratch buffer, the first conversion leaves the bytes of "camera" and a zero behind; the second overwrites the first three positions, and the fourth still holds the "e". Writing zero at index len puts the terminator there, so the same four bytes reach unmanaged memory, and no temporary array is created once the thread has its buffer.

For ToPtr I ask the encoder for the byte count first and then encode directly into the buffer. This is not an extra pass compared with today, since the overload that returns an array also has to determine its size. Counting in bytes rather than characters matters: "é" is one character but two UTF-8 bytes, so len is 2, three bytes are allocated, and the third is the zero. That is exactly the block that the present code produces.

On the reading side, take a 36-byte connection id. Today ToStr creates a 36-byte array plus the string. Afterwards it copies 36 bytes into the existing buffer, decodes those 36 and creates only the string. I leave the loop that finds the terminator alone, because reading several bytes at a time could step past the end of a native allocation, and it creates no garbage anyway.

ToMarshalledPtr does not need a body of its own. ToPtr already returns a zero pointer for null, so wrapping its result gives the same wrapper for null and the same owned block for everything else. Callers that pass a wrapper's Ptr to the native functions see no difference, and the unmanaged allocation is still exactly one byte longer than the encoded text.

Tests should pin down the round trip through ToPtr and ToStr for null, an empty string, "abc", "é", and strings whose encoded size with the terminator is 1024 and 1025. A long string followed by a short one on the same thread is the most important case, since that is where stale bytes would show. I would also run conversions with different texts on several threads at once, and compare allocated bytes over many repeated writes of a short id after one warm-up call.

@@ -363,6 +363,29 @@
     public static class MarshalHelpers
     {
         /// <summary>
+        /// Largest conversion, in bytes, that goes through the reused buffer. Anything longer gets
+        /// an array of its own, so one long string does not stay in memory.
+        /// </summary>
+        private const int ScratchSize = 1024;
+
+        // One buffer per thread, because native callbacks and app calls may convert at the same time.
+        [ThreadStatic]
+        private static byte[] scratch;
+
+        /// <summary>
+        /// Returns a buffer of at least size bytes. It may be longer than asked for and may still
+        /// hold bytes of an earlier conversion, so callers must track their own length.
+        /// </summary>
+        private static byte[] GetBuffer(int size)
+        {
+            if (size > ScratchSize)
+                return new byte[size];
+
+            // Created on first use, since a field initializer would only run for one thread.
+            return scratch ?? (scratch = new byte[ScratchSize]);
+        }
+
+        /// <summary>
         /// Converts a pointer to a null-terminated UTF-8 string into a managed string. 
         /// </summary>
         /// <param name="ptr">IntPtr pointer value that needs to be converted to a string </param>
@@ -377,12 +400,11 @@
             int len = 0;
             while (Marshal.ReadByte(ptr, len) != 0) len++;
 
-            // Create an array from the length of the string
-            byte[] buffer = new byte[len];
-            //Permits the copy of the specific buffer value that was declared previously
-            Marshal.Copy(ptr, buffer, 0, buffer.Length);
-            //Returns the buffer value that has been encoded as a UTF8 encoding value from the computer
-            return System.Text.Encoding.UTF8.GetString(buffer);
+            // The buffer can be longer than the string, so only its first len bytes are filled
+            // and decoded.
+            byte[] buffer = GetBuffer(len);
+            Marshal.Copy(ptr, buffer, 0, len);
+            return System.Text.Encoding.UTF8.GetString(buffer, 0, len);
         }
 
         /// <summary>
@@ -392,28 +414,9 @@
         /// <returns>Returns an UTF8 encoded value for the class serializer handler that is in this version</returns>
         public static MarshalledUtf8String ToMarshalledPtr(this string str)
         {
-            //Checks if the string is null and no information is present following 
-            if (str == null)
-                return new MarshalledUtf8String(IntPtr.Zero);
-
-            //Gets the byte value of the string
-            byte[] utf8 = System.Text.Encoding.UTF8.GetBytes(str);
-            // One extra byte is kept for the terminating zero. For example, "abc" becomes 4 bytes,
-            // and "é" takes 2 UTF-8 bytes plus 1, so 3 bytes.
-            byte[] nullTerminated = new byte[utf8.Length + 1];
-            
-            //Gets the copy of the string
-            Array.Copy(utf8, nullTerminated, utf8.Length);
-            // A new byte array is already zero-filled. This line writes the terminator explicitly
-            // so the layout does not depend on that.
-            nullTerminated[nullTerminated.Length - 1] = 0;
-
-            //Permits the unmanaged values of the UTF8 type serializable info to be copied through the global memory centric data encoding 
-            IntPtr ptr = Marshal.AllocHGlobal(nullTerminated.Length);
-            Marshal.Copy(nullTerminated, 0, ptr, nullTerminated.Length);
-
+            // ToPtr makes the unmanaged copy, or gives a zero pointer for a null string.
             // Ownership of the unmanaged copy passes to the returned wrapper.
-            return new MarshalledUtf8String(ptr);
+            return new MarshalledUtf8String(str.ToPtr());
         }
 
 
@@ -428,16 +431,18 @@
             // absent.
             if (str == null) return IntPtr.Zero;
             
-            //Gets the byte format and utf8 version information read in through the project
-            byte[] utf8 = System.Text.Encoding.UTF8.GetBytes(str);
-            byte[] nullTerminated = new byte[utf8.Length + 1];
-            //Copies the string information
-            Array.Copy(utf8, nullTerminated, utf8.Length);
-            nullTerminated[nullTerminated.Length - 1] = 0;
-
-            //Converts the byte format that is read into the ptr values that this intptr will contain so that memory allocation is structured
-            IntPtr ptr = Marshal.AllocHGlobal(nullTerminated.Length);
-            Marshal.Copy(nullTerminated, 0, ptr, nullTerminated.Length);
+            // One extra byte is kept for the terminating zero. For example, "abc" becomes 4 bytes,
+            // and "é" takes 2 UTF-8 bytes plus 1, so 3 bytes.
+            int len = System.Text.Encoding.UTF8.GetByteCount(str);
+            byte[] nullTerminated = GetBuffer(len + 1);
+            System.Text.Encoding.UTF8.GetBytes(str, 0, str.Length, nullTerminated, 0);
+            // The buffer may still hold an earlier, longer string, so the terminator must be
+            // written explicitly.
+            nullTerminated[len] = 0;
+
+            // Only the string and its terminator are copied, not the rest of the buffer.
+            IntPtr ptr = Marshal.AllocHGlobal(len + 1);
+            Marshal.Copy(nullTerminated, 0, ptr, len + 1);
             // The caller owns this AllocHGlobal block and must free it with FreeHGlobal, directly
             // or through a native struct's Dispose.
             return ptr;
